Profiles keep their child components in a stored list while they are copied and pasted, but the base class offers little beyond the bare list. The comments promise that default components are filtered, yet each derived profile has to do that itself, along with avoiding duplicates and finding a child by its id. Nested stored components cannot be reached from the top at all. Clearing the stored items also never finishes when two profiles store each other. Give derived profiles shared support for storing, linking and finding these components at every level, and make clearing safe. Existing overrides and direct use of the list must keep working.

The copy and paste support in SettingsProfile rests on one list, StoredComponents, and a handful of virtual methods with empty bodies. StoreItems, LinkStoredProfiles and UpdateFromStored do nothing in the base; their comments only describe what a derived profile is supposed to do. The summary of StoredComponents says the components are stored with the default ones filtered, but the property hands out a plain List, and nothing there filters anything.

So the rule lives in prose, and every derived profile has to carry it out alone. A profile that calls Add on the list for a default child, or for the same child twice, gets exactly what it asked for. Linking is the same: the comment asks for profiles to be matched and added to the children list, and the matching by id is left to the override. Derived settings do override these methods and call the base version, so shared support in the base is where they would look for it.

UnStoreItems has a harder problem. It calls UnStoreItems on each child first and clears its own list only after that. If profile A stores B and B stores A, then A calls B, B calls A, and A still has B in its list, so it calls B again. Neither ever reaches Clear, and the recursion ends in a StackOverflowException, which a .NET process cannot catch and survive. Profiles refer to each other by id, so a ring is probably rare but not something the types forbid.

The cure is to reverse the order: take a copy of the list, clear the list, then let the children release theirs. In the same example A copies its single entry, empties itself and calls B; B copies its entry, empties itself and calls A; A now has nothing left and returns. Both lists are empty and the calls unwind. I prefer this to a visited set passed along, because UnStoreItems takes no arguments and is overridden in derived classes, so its signature has to stay.

I keep the list instance and clear it rather than dropping the field to null. Code that already holds the list from StoredComponents then sees it emptied, as it does today. One small difference remains: if a child throws while releasing, this level is already empty, whereas now the list would still be full. For a cleanup step I find the emptied state the better one to be left with.

For storing I add AddStoredComponent, which is protected because only a profile itself should decide what it carries. It refuses null, a default profile, the profile itself and anything already in the list, and returns whether it added something. Suppose a derived profile has child C, the same C through a second setting, and a default profile D. Calling Add on the list three times leaves three entries; passing them through AddStoredComponent leaves only C and returns true, false and false.

I could instead make StoredComponents a filtering collection, so that every existing Add follows the rule. That would change what current overrides get without their asking for it, and the property type is List, which has no virtual Add to hook into. An explicit method leaves direct use of the list as it is and lets derived profiles move over one at a time. The property comment should then say plainly that the list itself does not filter.

Deciding when two components are the same needs some care. Two profiles count as the same when their Id matches, because a copy of a profile and its source can be different objects for one referenced thing. For a component that is not a SettingsProfile I only compare references, since the list is typed as IItemsCopyPaste and I do not want to rely on an id I cannot be sure that interface offers. Self-storage falls out of the same rule: a profile with this profile's Id is refused.

Linking gets LinkStoredComponent, which takes the list that LinkStoredProfiles receives plus the referenced id, finds the profile of the wanted type, stores it and returns it. It returns null when there is no match, so an override can leave its setting untouched. A matching default profile is still returned but not stored, because the caller may well want to assign it while the stored list stays free of defaults.

Reading back across levels is the other gap. GetChildComponents yields the direct entries only, and it is virtual, so a derived profile may add children there that were never stored. I therefore leave its behaviour alone, say in its comment that it covers one level, and add GetAllStoredComponents for the whole tree. It reads the stored lists directly, so walking the tree does not create empty lists in profiles that have none.

The walk is breadth first and uses the result list as its own queue: the index loop keeps going while new entries are appended. Each component is appended only once and the starting profile never is, so a ring ends by itself. If A stores B and C, and B stores C and A, the result is B and then C. GetChildComponents on A also gives B and C, but if B stored a further E, only the new walk would reach it, with E after C.

FindStoredComponent sits on top of that walk and returns the first profile of the requested type with the given id, or null. Breadth first matters here because, if two copies share an id, the one closest to the asking profile wins. The checks are linear scans over the list gathered so far, which is quadratic in theory, but a stored tree for one paste should be small, and a hash set would need a comparer of its own to express the id rule.

None of this adds a field, so what gets serialized does not change, and everything uses List and Guid, so no further import is needed. The new names could in principle clash with a member of some derived profile; that would give a hiding warning rather than a break in most cases, but a full build of the solution still has to confirm it.

Tests should pin the ring first: two small profiles that store each other, UnStoreItems on one, then both lists empty. Next come the refusals of AddStoredComponent with its return values, and a plain Add on the list still accepting a default. For the walk I want a nested case, a ring and a shared child, checking order and that nothing appears twice. Linking needs a hit, a miss that returns null, a match of the wrong type, and a default match that is returned but not stored.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// If the profile has components that can be copied the components can be stored (default components filtered) here.
+        /// If the profile has components that can be copied the components can be stored here.
+        /// The list itself does not filter anything. Use AddStoredComponent to leave out default components and duplicates.
         /// </summary>
         [XmlIgnore]
         [ConfigurationHelp("Temporary child components retained while copying or pasting a profile; not persisted as normal configuration.")]
@@ -122,9 +123,53 @@
         /// <summary>
         /// If the profile has components that can be copied the parent Document must be set first to have the components stored.
         /// Then StoreItems can be called to store the items (default components filtered) into the list here.
+        /// Overrides should pass each child component to AddStoredComponent, which applies the filter.
         /// </summary>
         public virtual void StoreItems()
         {
+        }
+
+        /// <summary>
+        /// Stores a child component, unless it is a default profile, this profile itself or already stored.
+        /// </summary>
+        /// <param name="component">the child component to store</param>
+        /// <returns>True if the component was added to the stored components.</returns>
+        protected bool AddStoredComponent(IItemsCopyPaste component)
+        {
+            if (component == null)
+            {
+                return false;
+            }
+
+            // Default profiles exist in every installation and are never copied along.
+            var profile = component as SettingsProfile;
+            if (profile != null && (profile.IsDefault || profile.Id == Id))
+            {
+                return false;
+            }
+
+            if (StoredComponents.Exists(c => IsSameComponent(c, component)))
+            {
+                return false;
+            }
+
+            StoredComponents.Add(component);
+            return true;
+        }
+
+        /// <summary>
+        /// Profiles are the same if their IDs match, all other components only if they are the same object.
+        /// </summary>
+        private static bool IsSameComponent(IItemsCopyPaste first, IItemsCopyPaste second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            var firstProfile = first as SettingsProfile;
+            var secondProfile = second as SettingsProfile;
+            return firstProfile != null && secondProfile != null && firstProfile.Id == secondProfile.Id;
         }
 
         /// <summary>
@@ -137,17 +182,34 @@
         }
 
         /// <summary>
+        /// Looks up a referenced profile in the given stored profiles and stores it as child component of this profile.
+        /// </summary>
+        /// <param name="storedProfiles">the profiles passed to LinkStoredProfiles</param>
+        /// <param name="id">the ID this profile uses to reference the child</param>
+        /// <returns>The matching profile or null. A default profile is returned, but not stored.</returns>
+        protected T LinkStoredComponent<T>(List<IItemsCopyPaste> storedProfiles, Guid id) where T : SettingsProfile
+        {
+            T profile = FindProfile<T>(storedProfiles, id);
+            AddStoredComponent(profile);
+            return profile;
+        }
+
+        /// <summary>
         /// Delete the stored items, if no longer needed.
         /// </summary>
         public virtual void UnStoreItems()
         {
             if (_storedComponents != null)
             {
-                // Each child releases its own stored items first, so nested stored lists are
-                // emptied before this level is cleared. Nothing happens when the list was never
-                // created.
-                _storedComponents.ForEach(p => p.UnStoreItems());
+                // This level is emptied before the children release their own stored items. If
+                // profiles store each other, the call that comes back here finds an empty list
+                // and the recursion ends. Nothing happens when the list was never created.
+                IItemsCopyPaste[] components = _storedComponents.ToArray();
                 _storedComponents.Clear();
+                foreach (var c in components)
+                {
+                    c.UnStoreItems();
+                }
             }
         }
 
@@ -161,7 +223,35 @@
         }
 
         /// <summary>
+        /// Finds a stored profile by its ID, including profiles stored by other stored profiles.
+        /// If several levels contain the ID, the one closest to this profile is returned.
+        /// </summary>
+        /// <param name="id">the ID of the wanted profile</param>
+        /// <returns>The stored profile or null if there is none of this type and ID.</returns>
+        public T FindStoredComponent<T>(Guid id) where T : SettingsProfile
+        {
+            return FindProfile<T>(GetAllStoredComponents(), id);
+        }
+
+        /// <summary>
+        /// Returns the first profile of the given type and ID or null.
+        /// </summary>
+        private static T FindProfile<T>(List<IItemsCopyPaste> components, Guid id) where T : SettingsProfile
+        {
+            foreach (var c in components)
+            {
+                var profile = c as T;
+                if (profile != null && profile.Id == id)
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns child components - by default the stored components.
+        /// Only the direct children are returned here, GetAllStoredComponents covers the nested ones too.
         /// </summary>
         /// <returns></returns>
         public virtual IEnumerable<IItemsCopyPaste> GetChildComponents()
@@ -172,6 +262,49 @@
             foreach (var c in StoredComponents)
             {
                 yield return c;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored components of this profile and of all profiles stored below it, level by level.
+        /// Each component is contained once and this profile is never part of the result.
+        /// </summary>
+        /// <returns>A new list, which can be changed without affecting the stored components.</returns>
+        public List<IItemsCopyPaste> GetAllStoredComponents()
+        {
+            var found = new List<IItemsCopyPaste>();
+            AppendStoredComponents(this, found);
+
+            // The list grows while it is walked. As no component is added twice, the loop also
+            // ends when profiles store each other.
+            for (int i = 0; i < found.Count; i++)
+            {
+                var profile = found[i] as SettingsProfile;
+                if (profile != null)
+                {
+                    AppendStoredComponents(profile, found);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Appends the direct stored components of the owner which are not in the list yet.
+        /// </summary>
+        private void AppendStoredComponents(SettingsProfile owner, List<IItemsCopyPaste> found)
+        {
+            // Reads the field, so that no empty list is created for profiles without stored items.
+            if (owner._storedComponents == null)
+            {
+                return;
+            }
+
+            foreach (var c in owner._storedComponents)
+            {
+                if (c != null && !IsSameComponent(c, this) && !found.Exists(f => IsSameComponent(f, c)))
+                {
+                    found.Add(c);
+                }
             }
         }
 
